When a Bluetooth link is refused, or drops while the channel is still opening, the channel does not notice. It keeps waiting until the configured number of attempts runs out, and the real cause is lost. When the connect call itself fails, the opening error text is wrapped inside itself, so the reason is hard to read. Opening should stop at the next check once the client has reported a failure, and should state the reason exactly once. This must also hold for a channel that is opened again after a failed opening or a close. Successful openings and the attempt limit stay as they are.

The channel subscribes to OnConnect and OnDisconnect in its constructor, yet both handlers have empty bodies. The comment beside the subscription admits the result: the open path learns of the connection only by polling client.State. That is enough to recognise success, because csConnected is unambiguous. It is not enough to recognise failure, because a state other than csConnected looks the same whether the link is still coming up, has been refused, or came up and fell again.

The waiting loop therefore has one answer for everything that is not success: go round again until BtWclConnWaitAttempt is used up. The comment above it gives the scale, with 10 attempts at 200 ms giving up after about 2 s. An operator facing a device that refuses at once waits those two seconds, and then gets an error about the wait, not about the device. The client very probably knew the cause long before, and told a handler that threw it away.

The second weakness sits just above the loop. If Connect returns a non-zero status, the message is captured in uiException, wrapped in a ChannelOpeningException through ErrorOpening, and thrown inside the try. The outer catch then takes that exception's message and wraps it through ErrorOpening again. For a status whose text is "Device not found", the caller receives the opening sentence containing the opening sentence containing "Device not found". Throwing a plain Exception with the bare message leaves the wrapping to the outer catch, so the caller still gets a ChannelOpeningException, with the reason stated once.

For the waiting part I give the two handlers a job. OnConnect records either success or the error text of the code it carries, and OnDisconnect records a loss. The loop consults that record on every pass and throws when a failure is there. The text goes through wclGetErrorMessage, the same translation already applied to the status that Connect returns, so a failure reads alike whichever way it arrives.

The tempting alternative is to stay with polling and treat a disconnected state as failure. I decide against it because Connect may return before the state is csConnected, as the loop's own comment says, and I cannot rule out that the state still reads as disconnected for a moment on a healthy attempt. That approach would turn slow but good connections into errors. It would also say nothing about why the link failed, which is half of what is wanted. Success stays tied to client.State, so nothing that opens today depends on an event being raised.

Take the 10 by 200 ms settings and a refusal that is delivered while the first pass pumps events. Under the present lines nothing is remembered, nine more passes follow, and the opening fails after roughly 2 s on the attempt limit. Under the new lines the first pass finds no failure and counts one attempt, the pump lets OnConnect store the reason, and the first sleep runs. The second pass finds the stored reason and throws it, so the opening ends after about 200 ms.

I place the check at the top of the loop body, before the counter moves. An event can arrive during the very last sleep, and in that case the known reason should win over the attempt limit. The cost is that a failure recorded during the pump still waits out one pause. That seems a fair price for a single, obvious place to look. If the client never raises an event, the record stays empty and the loop ends exactly where it ends today.

Once handlers carry meaning, where they are attached starts to matter. At present the constructor attaches them and CloseChannel detaches them, so a channel opened a second time has none. With empty bodies nobody could tell; with real ones, the second opening would silently fall back to the old slow behaviour. So the subscription moves to the start of each opening, ahead of the dispatcher call, because the client may raise an event while Connect is still running. The constructor only creates the client, and its signature does not change, so ChannelFactory keeps constructing the channel as it does now.

Every attach needs its detach, or repeated openings would pile up duplicate handlers. There are two ways out of an opening that has begun: it succeeds and CloseChannel later detaches, or it fails and the catch detaches. In the catch I detach before client.Disconnect(), for two reasons. The disconnect we ask for ourselves should not be recorded as a lost link, and if Disconnect throws, the handlers are already gone. In CloseChannel the present order, disconnect and then detach, can stay.

Stale events are the subtle risk. A refused or abandoned attempt may leave an event queued, and if it were delivered after the next opening had attached its handlers, a good connection could be blamed for an old failure. So the start of an opening first pumps with no handlers attached, then clears the record, and only then subscribes. This probably flushes everything that goes through the dispatcher; how the library delivers its events is worth checking on real hardware.

OnDisconnect gets one more safeguard. It counts only when OnConnect has reported success since the opening began. Without that condition, a late disconnect belonging to the previous link would be enough to fail a new attempt. With it, such an event is ignored, and the worst outcome is the wait we already have. A link that comes up and falls before the loop sees csConnected is recorded as lost, since both events arrive in order. A disconnect after the channel is open also sets the record, but only the opening loop reads it and the next opening clears it, so it changes nothing for an open channel.

The events may be raised on the dispatcher thread while the opening runs on another, so I mark both fields volatile. The check copies the reason into a local before testing it, so it tests and throws the same value. No lock is needed: each field is a single write, and a pass that narrowly misses the write picks it up on the following one.

Two comments become untrue and need rewriting. The one on the client field says a reopened channel has no handlers attached, and the one in the constructor says the necessary events are assigned there. The comment over the loop should also say that a reported failure ends the wait early, because the 2 s example now describes only the case where no outcome is reported.

Tests need a stand-in for the client or a real adapter, since the client is created inside the constructor. They should pin down that a refusal during the wait fails before the limit and carries its reason, that a non-zero status from Connect yields the ErrorOpening text once, and that silence still runs to the full limit. The most valuable case is the sequence: fail, open, close, open again, with a refusal on the last opening noticed as quickly as on the first. A late disconnect from an earlier link should not disturb a new opening.

@@ -21,10 +21,20 @@
         /// </summary>
         private WCLAddressAndRadioDTO wclAddressAndRadioDto;
         /// <summary>
-        /// One synchronous client per channel; its OnConnect/OnDisconnect handlers are detached in
-        /// CloseChannel, so a channel reopened after closing has no handlers attached.
+        /// One synchronous client per channel; its OnConnect/OnDisconnect handlers are attached at
+        /// each opening and detached when the opening fails or the channel is closed.
         /// </summary>
         private wcl.wclSyncClient client;
+        /// <summary>
+        /// True once OnConnect has reported success since the last opening began. Volatile because
+        /// the client events may be raised on a thread other than the one opening the channel.
+        /// </summary>
+        private volatile bool connectionEstablished;
+        /// <summary>
+        /// Reason of the connection failure reported by the client events, null when there is none.
+        /// Only the wait in OpenChannel reads it.
+        /// </summary>
+        private volatile string connectionFailure;
         //________________________________________________________________________		
         //  COSTRUTTORE
 
@@ -34,12 +44,8 @@
         {
             this.wclAddressAndRadioDto = device;
 
-            // Istanziate i manager, assegnate gli eventi necessari
+            // Istanziato il client, gli eventi vengono assegnati a ogni apertura del canale
             client = new wcl.wclSyncClient();
-            // The handlers are empty, so the open path learns of the connection only by polling
-            // client.State.
-            client.OnConnect += new wclConnectEventHandler(client_OnConnect);
-            client.OnDisconnect += new EventHandler(client_OnDisconnect);
 
             // Tutti i dispositivi bluetooth sulla stack WCL BlueTools all'apertura sono settati a questa velocità
             m_lChannelSpeed = 115200;
@@ -58,6 +64,10 @@
             {
                 try
                 {
+                    // The client events are followed from before the connect, so an outcome raised
+                    // while Connect is still running is not missed.
+                    BeginConnectionTracking();
+
                     // The connect runs inside a dispatcher delegate, where an exception would
                     // surface in a different form; it is captured here and rethrown on the calling
                     // thread.
@@ -96,9 +106,9 @@
                     // Blocco se si sono palesati problemi
                     if (uiException != null)
                     {
-                        // This is caught by the outer catch below, so the message ends up wrapped
-                        // twice by ErrorOpening.
-                        throw new ChannelOpeningException(LanguageManager.GetString(LanguageManager.Message.ErrorOpening, uiException.Message));
+                        // Only the bare reason is thrown here: the outer catch below wraps it in
+                        // ErrorOpening.
+                        throw new Exception(uiException.Message);
                     }
 
                     // Attesa apertura connessione
@@ -106,9 +116,14 @@
 
                     // Connect may return before the state is csConnected; poll up to
                     // BtWclConnWaitAttempt times, pumping UI events and sleeping between checks.
-                    // For example, 10 attempts with 200 ms sleep give up after about 2 s.
+                    // For example, 10 attempts with 200 ms sleep give up after about 2 s. A failure
+                    // reported by the client events ends the wait at the next check instead.
                     while (client.State != wclClientState.csConnected)
                     {
+                        // Checked before the attempt is counted, so on the last pass a known reason
+                        // wins over the attempt limit.
+                        ThrowIfConnectionFailed();
+
                         attemptCounter++;
 
                         // Both settings are converted on every pass; a non-numeric value throws
@@ -133,6 +148,9 @@
                 }
                 catch (Exception ex)
                 {
+                    // Detached before disconnecting, so the disconnect requested here is not recorded
+                    // as a lost link; the next opening attaches the handlers again.
+                    EndConnectionTracking();
                     // CloseChannel skips a channel not marked open, so a link already up is dropped here.
                     client.Disconnect();
                     throw new ChannelOpeningException(LanguageManager.GetString(LanguageManager.Message.ErrorOpening, ex.Message));
@@ -155,10 +173,8 @@
                 {
                     // Chiusura connessione
                     client.Disconnect();
-                    // Detaching here means the client in this instance no longer raises these
-                    // handlers.
-                    client.OnConnect -= new wclConnectEventHandler(client_OnConnect);
-                    client.OnDisconnect -= new EventHandler(client_OnDisconnect);
+                    // The handlers are attached again if this channel is reopened.
+                    EndConnectionTracking();
 
                     // reset variabili di stato
                     m_boIsOpen = false;
@@ -268,12 +284,67 @@
             }
         }
 
+        //________________________________________________________________________
+        //  ESITO DELLA CONNESSIONE
+
+        /// <summary>
+        /// Forgets the outcome of any earlier connection and starts following the client events.
+        /// </summary>
+        private void BeginConnectionTracking()
+        {
+            // Events still queued from an earlier connection are pumped while no handler is
+            // attached, so they are not taken for the outcome of the one about to start.
+            wclAddressAndRadioDto.UIDoEvents();
+
+            connectionEstablished = false;
+            connectionFailure = null;
+
+            client.OnConnect += new wclConnectEventHandler(client_OnConnect);
+            client.OnDisconnect += new EventHandler(client_OnDisconnect);
+        }
+
+        /// <summary>
+        /// Stops following the client events.
+        /// </summary>
+        private void EndConnectionTracking()
+        {
+            client.OnConnect -= new wclConnectEventHandler(client_OnConnect);
+            client.OnDisconnect -= new EventHandler(client_OnDisconnect);
+        }
+
+        /// <summary>
+        /// Throws the reason reported by the client events, if the connection has failed.
+        /// </summary>
+        private void ThrowIfConnectionFailed()
+        {
+            string failure = connectionFailure;
+            if (failure != null)
+            {
+                throw new Exception(failure);
+            }
+        }
+
         void client_OnConnect(object sender, wclConnectEventArgs e)
         {
+            // As for Connect, a non-zero value is a WCL error code.
+            if (e.Error != 0)
+            {
+                connectionFailure = wclErrors.wclGetErrorMessage(e.Error);
+            }
+            else
+            {
+                connectionEstablished = true;
+            }
         }
 
         void client_OnDisconnect(object sender, EventArgs e)
         {
+            // A disconnect with no connection before it belongs to an earlier link and is ignored.
+            if (connectionEstablished)
+            {
+                connectionEstablished = false;
+                connectionFailure = "Connection lost";
+            }
         }
     }
 }
